The last order header keeps an empty line on screen when an order has no delivery time or no price text, so the card looks broken, with a gap where information should be. When either text is null, empty or only whitespace, its row should take up no space. It must reappear as soon as the header is bound to an order that has the text.

Bind hands vm.DeliveryTimeText to SetDeliveryTime, which only assigns it to _deliveryTimeTextView.Text, and the summary on that method says outright that visibility is not changed. The price is handled the same way, with vm.PriceText going straight into _priceTextView.Text. A TextView with no text is still a visible view: it is measured, it keeps its margins, and with wrap_content height it still reserves a line. So an order without one of these texts gets a blank strip in the header. I infer that the view model can produce such texts, for example when no delivery slot has been agreed yet; nothing in this code rules it out.

The remedy belongs in the view, because whether a row takes up space is a layout matter and the view model only supplies strings. Both texts have the same weakness, so I replace SetDeliveryTime with one small helper, SetTextOrHide, that takes the target TextView and the text and is used for both. Fixing only the delivery time would leave the same gap for the price. A placeholder such as a dash would mean inventing wording that the view model does not provide. I choose ViewStates.Gone over Invisible because Invisible keeps the measured space, which is the very thing that looks wrong.

Take DeliveryTimeText as "" and PriceText as "$12.50". Today both views stay as visible as they were, the first one showing nothing. With the helper, the delivery view becomes Gone and the price view is Visible with "$12.50". If the next bind brings "Today, 18:00", the delivery view gets that text and turns Visible again. This second step matters because HomeFragment keeps one header instance and calls Bind on it from a lambda, probably each time the header view model changes. Hiding without restoring would lose the row for every later order.

The test is string.IsNullOrWhiteSpace, so null, "" and "  " all hide the row; a text glued together from missing parts could easily come out as bare spaces and would look just as empty. The text is still assigned unchanged before the visibility is set, so a hidden view holds no stale value from the previous order, and a non-blank text is displayed exactly as it is now. The number text, status and change label are outside this problem and keep their present handling. ViewStates lives in Android.Views, so that namespace has to be imported.

One thing still has to be checked in the layout: any sibling positioned against either row. ConstraintLayout treats a Gone view as a point and ignores its own margins, so constraints still resolve, but spacing may need a gone margin. A test should bind a blank delivery time and expect Gone, then bind a real one on the same instance and expect Visible with the exact text, and repeat that pair for the price. A whitespace-only case is worth pinning down too.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Lanmerio.Android.Common.UiExtensions;
@@ -52,15 +53,28 @@
         // its layout.
         _orderItemHeaderUtils.SetupStatus(vm, _statusTextView, _statusLayout);
         _orderItemHeaderUtils.SetupHasChangesLabel(vm.IsChangedLabelText, _isChangedLayout, _isChangedTextView);
-        SetDeliveryTime(vm.DeliveryTimeText);
-        _priceTextView.Text = vm.PriceText;
+        // An order can lack either of these texts, and a blank row must not leave a gap.
+        SetTextOrHide(_deliveryTimeTextView, vm.DeliveryTimeText);
+        SetTextOrHide(_priceTextView, vm.PriceText);
     }
 
     /// <summary>
-    /// The text is assigned exactly as given, with no formatting or visibility change.
+    /// The text is assigned exactly as given, with no formatting. A view with nothing to show is
+    /// taken out of the layout, and it is shown again once a later call brings a text.
     /// </summary>
-    void SetDeliveryTime(string deliveryTime)
+    static void SetTextOrHide(TextView textView, string text)
     {
-        _deliveryTimeTextView.Text = deliveryTime;
+        // Assigned even when blank, so that a hidden view keeps no text of the previous order.
+        textView.Text = text;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Gone and not Invisible, because an invisible view still takes up its space.
+            textView.Visibility = ViewStates.Gone;
+        }
+        else
+        {
+            textView.Visibility = ViewStates.Visible;
+        }
     }
 }
